The VIP table knows how much recharged gold each level needs, but it can only be asked by level. A caller holding a recharge amount has to scan the rows itself, and once the table switches to external mode there are no local rows left to scan. Let callers ask for the highest level an amount reaches, with -1 if it reaches none, and for how much gold is still missing to the next higher level, with 0 if there is none. Before the table is initialized, the answers are -1 and 0. Both must keep working after the switch to external mode. Existing lookups stay as they are.

The table holds its rows in _dict_, keyed by a string built from the level. That suits a caller who already has a level, such as BuffDataProxy, which passes one to GetInstance. It does nothing for a caller who starts from a recharge amount. Each row carries need_recharge_gold, so the information is there, but the class offers no way to go from gold to level. Anyone who needs that has to walk the rows and decide alone what happens at the exact threshold and below the first one.

The switch to external mode makes this worse. The comment on TransitionToExternalMode says it clears the dictionary in every case, so a scan over _dict_ works before the switch and quietly finds nothing after it. Going through Find would not help either, since it probably refuses to run in that mode. Asking the hook is no answer, because it takes one type and one key, and I would have to guess which levels exist and fetch them one by one.

So I keep a small second dictionary from vip_level to need_recharge_gold, filled wherever a row is stored and left alone by the switch. It holds two integers per row, so it does not undo whatever memory the clearing is meant to free. Keeping whole rows would. I considered a list sorted by gold, but a VIP table is probably short, and a plain scan does not depend on the thresholds rising neatly with the level.

Take three rows: level 0 needing 0, level 1 needing 60 and level 2 needing 300. Today an amount of 100 has no lookup at all, and after the switch the dictionary that could be scanned is empty. With the new lookups, 100 gives level 1, because 60 is at most 100 and 300 is not, and the gold still missing is 200. An amount of 300 gives level 2 exactly at the threshold, with 0 missing. The answers are the same on both sides of the switch.

The second lookup considers only levels above the one already reached and takes the smallest remaining amount. Any such level must need more than the given amount, otherwise it would itself have been the level reached. Every candidate is therefore positive, and 0 is free to mean that no higher level exists. If two levels share a threshold, the higher one wins. If the first row needs 60 and the amount is 10, the level is -1 and the missing gold is 50.

Both lookups check _isInited_ first. Without that, a row put in through AddInstance before loading would produce an answer from a table that is mostly absent. Returning -1 and 0 there keeps a half-filled table from passing as a real one. The cost is that -1 covers both "not loaded" and "below every level", which the comment on the method states.

The threshold is written only after _dict_.Add succeeds, so a duplicate level still throws during loading before the second dictionary is touched. I write it by index assignment and not with Add, because after the switch _dict_ is empty while the thresholds remain. Adding a level again at that point is accepted today and must not start throwing. The newest row then sets that level's threshold. The comment on TransitionToExternalMode also has to say what survives. One thing to check with whoever wires this up is that need_recharge_gold is a running total and not a cost per step, since the comparison treats it as a total.

Tests should pin the amounts just below, at and just above a threshold, an amount below the lowest one, and an amount past the top level. They should also cover two levels sharing a threshold, rows supplied out of order, and a call before Initialize. The most important case is asking the same questions before and after TransitionToExternalMode and expecting equal answers, followed by an AddInstance of an already known level that must not throw.

@@ -40,6 +40,9 @@
         /// </summary>
         private static Func<Type, string, object> _externalDataSource_ = null;
         private static Dictionary<string, vip> _dict_ = new Dictionary<string, vip>();
+        // need_recharge_gold by vip_level. Unlike _dict_ it survives TransitionToExternalMode, so
+        // the recharge lookups still answer after the switch.
+        private static Dictionary<int, int> _rechargeGoldByLevel_ = new Dictionary<int, int>();
         /// <summary>
         /// Gates GetInstance and turns later Initialize calls into no-ops; it is set after the last
         /// row is stored.
@@ -60,6 +63,7 @@
                 // Two rows with the same vip_level make Add throw ArgumentException, which leaves
                 // the table partly loaded and _isInited_ false.
                 _dict_.Add(key, curObj);
+                _rechargeGoldByLevel_[curObj.vip_level] = curObj.need_recharge_gold;
             }
 
             _isInited_ = true;
@@ -173,6 +177,7 @@
                 return;
             }
             _dict_.Add(key, obj);
+            _rechargeGoldByLevel_[obj.vip_level] = obj.need_recharge_gold;
         }
 
         /// <summary>
@@ -204,8 +209,55 @@
         }
 
         /// <summary>
+        /// Returns the highest vip_level whose need_recharge_gold is at most rechargeGold, or -1
+        /// when no level qualifies or the table is not initialized. Also works in external mode.
+        /// </summary>
+        public static int GetLevelByRechargeGold(int rechargeGold)
+        {
+            if (!_isInited_)
+            {
+                return -1;
+            }
+
+            int result = -1;
+            foreach (KeyValuePair<int, int> kv in _rechargeGoldByLevel_)
+            {
+                if (kv.Value <= rechargeGold && kv.Key > result)
+                {
+                    result = kv.Key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the gold still missing to the next level above the one rechargeGold reaches, or
+        /// 0 when there is no higher level or the table is not initialized.
+        /// </summary>
+        public static int GetRechargeGoldToNextLevel(int rechargeGold)
+        {
+            if (!_isInited_)
+            {
+                return 0;
+            }
+
+            int currentLevel = GetLevelByRechargeGold(rechargeGold);
+            int result = 0;
+            foreach (KeyValuePair<int, int> kv in _rechargeGoldByLevel_)
+            {
+                // Always positive for levels above currentLevel, so 0 can mean "none found yet".
+                int missing = kv.Value - rechargeGold;
+                if (kv.Key > currentLevel && (result == 0 || missing < result))
+                {
+                    result = missing;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sets the hook first, optionally passes all current keys and rows to the dumper as lists
-        /// aligned by index, then clears the dictionary in every case.
+        /// aligned by index, then clears the dictionary in every case. The recharge thresholds stay.
         /// </summary>
         public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, Action<Type, List<string>, List<object>> externalDumper)
         {
